When two of our activities are alive at once, which happens whenever one screen opens another, they trip over each other. Destroying either one releases the shared service provider under the one that remains, and any unhandled or unobserved exception is handled once per living activity, so it is logged several times. The provider should stay available until the last living activity is destroyed. Each exception raised by a source should reach HandleException once, on the most recently created living activity, so overrides on older activities no longer run for it. A single activity should behave as before.

The constructor of this base activity hooks three static events: the app domain's UnhandledException, the task scheduler's UnobservedTaskException and the Android environment's UnhandledExceptionRaiser. OnDestroy unhooks the same three, calls ServiceProvider.Release() and then goes to the base teardown. All of that is written as though one activity and the process had the same lifetime. The events and the provider belong to the process, though, while the constructor and OnDestroy run once for every activity.

That assumption fails in ordinary use. When one activity starts another, the first normally stays on the back stack and is still alive underneath. When an activity finishes while starting its successor, Android usually constructs and creates the successor before it destroys the one that is leaving. In both cases two instances of this base overlap. The class is abstract and I know of at least one further abstract activity that derives from it, so several concrete screens in one process is probably a normal arrangement.

Take activity A, which opens activity B, after which the user presses back. B's OnDestroy unhooks B's own handlers and then calls ServiceProvider.Release() without any condition. A comes back to the foreground with the shared provider already released. Whatever A resolves afterwards goes through a provider that has been torn down. I have not checked whether that throws or silently builds fresh services without their state, but neither is something A should have to survive.

The other order is just as bad. If A finishes while starting B, B may already have run through its creation when A's OnDestroy arrives, and the release then hits the activity that has only just set itself up. The cause is the same in both orders: the release is tied to one activity going away, when it should be tied to none being left.

The exception hooks show the milder side of the same mistake. With A and B both alive, each event holds two instance handlers. An unobserved task exception X therefore runs HandleException on A and again on B, and since the default HandleException calls Logger.Log(ex), X is logged twice. With three living activities it is logged three times. A subclass that overrides HandleException to do more than log would repeat that work as well.

My approach is to keep a static list of living activities, oldest first. The constructor adds the instance, and only the one that brings the count to 1 hooks the three events. OnDestroy takes the instance off the list, and only the one that leaves it empty unhooks them and releases the provider. Registration stays in the constructor, where the hooks are attached today, so a failure early in an activity's creation is still covered.

A plain counter would be enough to decide when to release, but it would not say who should handle an exception. The three private handlers have to become static, because a single subscription can no longer belong to one instance that may be destroyed before the others. HandleException is a protected virtual method that subclasses override, so it still needs an instance to run on. The list answers both questions with one piece of state, and the handlers pass the exception to its last entry.

I choose the newest activity because it is normally the one on screen, and in the handover case it is the one that will remain. This does change something a subclass author could notice: an override on an older activity no longer runs while a newer one is alive. Calling every override while suppressing only the duplicate log is not possible from here, since the logging sits inside the overridable method itself. I state the new rule in the summary of HandleException so that nobody has to work it out from the handlers.

I also consider releasing only when the activity's IsFinishing property is true. That does not work, because B is finishing when the user presses back, and that is exactly the case in which A still needs the provider. Checking for a configuration change would cover only a different situation. When Android relaunches a lone activity it normally destroys the old instance before it constructs the new one, so the list empties, the provider is released and the hooks are attached again, just as happens today. I leave that alone.

Threads matter here. Constructors and OnDestroy run on the main thread, but an unobserved task exception is raised from the finalizer thread and an unhandled one can come from any thread. The list therefore needs a lock around every access. The dispatch method picks its target inside the lock and calls HandleException outside it, so a slow override cannot hold up an activity that is being created or destroyed, and an override that waits on the main thread cannot deadlock against it.

Two small edges follow. If an exception event is already in flight while the last activity unhooks, the dispatch may find an empty list. It then returns without handling anything, because there is no instance left to call and the provider is about to be released anyway. And if the removal is ever attempted twice for the same instance, the second attempt finds nothing to remove and reports false, so the provider is not released again.

The list holds strong references to activities, which would usually worry me in a static field. It adds no new leak, because the static events already hold each instance through its handlers until OnDestroy, and the list lets go at the same moment. One thing I deliberately leave as it is: a single crash may come through more than one of the three sources, and each source still delivers its own call. The repetition I remove is the one caused by the number of activities.

In numbers, for A and then B: today two constructions put two handlers on each event, X gives two HandleException calls, and destroying B and later A calls Release twice, the first time with A still alive. With the list, the count goes 1, 2 and the events hold one handler each. X gives one call, on B. Destroying B brings the count to 1 and releases nothing, so a following exception Y goes to A. Destroying A brings it to 0, unhooks the events and calls Release once. For a lone activity the count goes 1, 0, with one call per raised event and one release, the same as now.

A test should pin down that sequence with two small subclasses that record their HandleException calls. It should cover both destruction orders, check that the provider still resolves services after the first destruction, and check that the surviving activity receives the next exception exactly once. A third case should destroy the only activity and construct another, to show that the hooks come back. These probably have to run on a device or emulator, since the base class is a real Android activity. The opening comment, which ties hooks and release to each constructor and OnDestroy, also has to describe the shared lifetime.

@@ -1,8 +1,10 @@
 /*
  * Base activity for the app's Forms screens that wires up global exception handling, library
- * initialization and result forwarding. The constructor subscribes to three process-wide exception
- * sources, and OnDestroy removes them and releases the service provider; all three sources go to
- * the overridable HandleException, which logs by default. OnCreate initializes the framework and
+ * initialization and result forwarding. The exception hooks and the service provider belong to the
+ * process, not to one activity: the first live activity subscribes to three exception sources, and
+ * the last one to be destroyed removes them and releases the service provider. All three sources
+ * go to the overridable HandleException of the newest live activity, which logs by default.
+ * OnCreate initializes the framework and
  * plugins against this activity, and permission and activity results are passed on to subscribers,
  * Xamarin.Essentials and the Facebook client. The Initialize methods guard one-time setup with
  * flags kept in IAppInstanceSettings, so repeat calls do nothing.
@@ -19,6 +21,7 @@
 using Plugin.CurrentActivity;
 using Rg.Plugins.Popup;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -39,6 +42,12 @@
     {
         public event EventHandler<PermissionRequestResultArgs> PermissionRequestResultReceived;
 
+        // Activities that are constructed and not yet destroyed, oldest first. Several can be alive
+        // at once, on the back stack or while one hands over to the next. Exceptions arrive on any
+        // thread, so every access takes the lock.
+        private static readonly object LiveActivitiesLock = new object();
+        private static readonly List<NorratecFormsAppCompatActivity> LiveActivities = new List<NorratecFormsAppCompatActivity>();
+
         /// <summary>
         /// Resolved again on every access, not cached.
         /// </summary>
@@ -47,11 +56,48 @@
 
         protected NorratecFormsAppCompatActivity()
         {
-            // These events are static, so the handlers outlive the activity until OnDestroy
+            lock (LiveActivitiesLock)
+            {
+                LiveActivities.Add(this);
+
+                // Only the first live activity hooks the process-wide sources, so that an
+                // exception is not handled once per activity.
+                if (LiveActivities.Count == 1)
+                    SubscribeToUnhandledExceptions();
+            }
+        }
+
+        /// <summary>
+        /// Takes this activity off the live list; the last one also unhooks the exception sources.
+        /// </summary>
+        /// <returns>True if this was the last live activity.</returns>
+        private bool UnregisterLiveActivity()
+        {
+            lock (LiveActivitiesLock)
+            {
+                // An activity that is no longer listed must not count as the last one again.
+                if (!LiveActivities.Remove(this) || LiveActivities.Count > 0)
+                    return false;
+
+                UnsubscribeFromUnhandledExceptions();
+                return true;
+            }
+        }
+
+        private static void SubscribeToUnhandledExceptions()
+        {
+            // These events are static, so the handlers stay in place until the last live activity
             // removes them.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
             TaskScheduler.UnobservedTaskException += TaskSchedulerOnUnobservedTaskException;
             global::Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironmentOnUnhandledException;
+        }
+
+        private static void UnsubscribeFromUnhandledExceptions()
+        {
+            AppDomain.CurrentDomain.UnhandledException -= CurrentDomainOnUnhandledException;
+            TaskScheduler.UnobservedTaskException -= TaskSchedulerOnUnobservedTaskException;
+            global::Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser -= AndroidEnvironmentOnUnhandledException;
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -103,15 +149,18 @@
 
         protected override void OnDestroy()
         {
-            AppDomain.CurrentDomain.UnhandledException -= CurrentDomainOnUnhandledException;
-            TaskScheduler.UnobservedTaskException -= TaskSchedulerOnUnobservedTaskException;
-            global::Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser -= AndroidEnvironmentOnUnhandledException;
-            // Releases the shared service provider after the handlers are unhooked and before the
-            // base teardown.
-            ServiceProvider.Release();
+            // Other live activities still resolve services from the shared provider, so only the
+            // last one releases it, after the handlers are unhooked and before the base teardown.
+            if (UnregisterLiveActivity())
+            {
+                ServiceProvider.Release();
+            }
+
             base.OnDestroy();
         }
+
         /// <summary>
+        /// Called on the newest live activity only, once for each exception a source raises.
         /// The default handling only logs; subclasses can override it to add behaviour.
         /// </summary>
         protected virtual void HandleException(Exception ex)
@@ -161,20 +210,37 @@
             }
         }
 
-        private void AndroidEnvironmentOnUnhandledException(object sender, AndroidRuntime.RaiseThrowableEventArgs e)
-        {
-            HandleException(e.Exception);
-        }
-
-        private void TaskSchedulerOnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
-        {
-            HandleException(e.Exception);
-        }
-
-        private void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        private static void DispatchException(Exception ex)
+        {
+            NorratecFormsAppCompatActivity newestActivity;
+
+            lock (LiveActivitiesLock)
+            {
+                // The last activity may have gone while the event was already being raised.
+                if (LiveActivities.Count == 0)
+                    return;
+
+                newestActivity = LiveActivities[LiveActivities.Count - 1];
+            }
+
+            // Outside the lock, so that an override cannot block activities coming or going.
+            newestActivity.HandleException(ex);
+        }
+
+        private static void AndroidEnvironmentOnUnhandledException(object sender, AndroidRuntime.RaiseThrowableEventArgs e)
+        {
+            DispatchException(e.Exception);
+        }
+
+        private static void TaskSchedulerOnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            DispatchException(e.Exception);
+        }
+
+        private static void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // A thrown object that is not an Exception reaches HandleException as null.
-            HandleException(e.ExceptionObject as Exception);
+            DispatchException(e.ExceptionObject as Exception);
         }
     }
 }
